The setup of a row's target-picker button is written out twice, once for rows loaded from a rule and once for the blank row. Keep it in one place so the two kinds of row cannot drift apart. Grid behaviour must stay exactly as it is.

AddControlRule and AddNewEmptyRow each build a ButtonCellType, set its Text, assign it to the whole TARGETCTRLS_COL column and then to the target cell of the last row. The only real difference is the caption: a loaded rule shows the resolved control's name or "...", while the blank row always shows "...". The reason each row needs its own cell type is explained only beside the loaded-rule copy, so someone tidying the blank-row copy could easily share one instance and break that independence unnoticed.

I put the shared steps into a private SetTargetButton that takes a row index and a caption, and both methods call it. The caption choice stays in AddControlRule, because only that method has a target control to look up, and so does setting the Tag, because the blank row sets none in its present lines. Passing the Control itself would fold the caption rule in too, but then the blank row would have to pass null and the helper would have to know about Tag, which is more than the two places have in common.

The object handling has to survive. Each call creates a fresh ButtonCellType, and that same instance goes to the column first and the row's cell second, in today's order. Dropping the column-wide assignment looks tempting, but it could change what cells without their own type display, so I keep it. The comment about separate instances moves along with the code it explains.

For a rule whose control resolves to one named txtName, the present lines give the last row a button reading "txtName" and a Tag holding that control; the new lines pass lastIndex and "txtName" and give the same. When no control is found, the caption is "..." and the Tag is null both before and after. A blank row gets "..." at RowCount - 1 either way. A test should pin those captions, and also that two rows added one after the other hold different cell type instances, so that changing one caption leaves the other alone.

@@ -242,17 +242,25 @@
                 actionListSpread.Cells[lastIndex, (int)SprdCols.VALUE_COL].Value = valueRule.Values[0];
 
             Control targetControl = FindDesignerControl(rule.ControlName);
+            SetTargetButton(lastIndex, string.IsNullOrEmpty(targetControl?.Name) ? "..." : targetControl.Name);
+            actionListSpread.Cells[lastIndex, (int)SprdCols.TARGETCTRLS_COL].Tag = targetControl;
+        }
+
+        /// <summary>
+        /// Gives the row's target cell a new picker button showing text. The Tag is left alone.
+        /// </summary>
+        private void SetTargetButton(int rowIdx, string text)
+        {
             var btnCell = new ButtonCellType
             {
-                Text = string.IsNullOrEmpty(targetControl?.Name) ? "..." : targetControl.Name
+                Text = text
             };
             
             // Each row gets its own ButtonCellType, so changing one row's button text in
             // ShowFormControlsPickList leaves other rows alone. The column-wide type is replaced
             // as well.
             actionListSpread.Columns[(int)SprdCols.TARGETCTRLS_COL].CellType = btnCell;
-            actionListSpread.Cells[lastIndex, (int)SprdCols.TARGETCTRLS_COL].CellType = btnCell;
-            actionListSpread.Cells[lastIndex, (int)SprdCols.TARGETCTRLS_COL].Tag = targetControl;
+            actionListSpread.Cells[rowIdx, (int)SprdCols.TARGETCTRLS_COL].CellType = btnCell;
         }
 
         private void AddGroupRule(GroupRule rule)
@@ -379,13 +387,7 @@
                 actionListSpread.Cells[actionListSpread.RowCount - 1, (int)SprdCols.CONJUNCTION_COL].Value = RuleConjunction.And;
                 actionListSpread.Cells[actionListSpread.RowCount - 1, (int)SprdCols.Operator_COL].Value = RuleOperator.Equals;
                 
-                var cell = new ButtonCellType
-                {
-                    Text = "..."
-                };
-
-                actionListSpread.Columns[(int)SprdCols.TARGETCTRLS_COL].CellType = cell;
-                actionListSpread.Cells[actionListSpread.RowCount - 1, (int)SprdCols.TARGETCTRLS_COL].CellType = cell;
+                SetTargetButton(actionListSpread.RowCount - 1, "...");
             }
         }
 
